Sorting the character list can shuffle characters that share a creation time, so the list may come back in a different order than it had. Characters with equal creation times should keep their existing relative order when sorted, so that positions in the list stay predictable.

Sort hands the work to List.Sort with a comparison on the created value alone. That gives ascending creation order, but List.Sort makes no promise about elements that compare as equal, and the summary above the method admits as much. InsertCharacter, by contrast, puts a character before the first one created later, so a newcomer with an equal time lands after those already there. Sort can therefore undo an order that insertion established. That matters because CharacterManager falls back to the character at index 0 when it has no current one, and CharacterSell builds its entries by index.

Take A and B, both created at time 2, followed by C created at time 1. Under the present lines both C, A, B and C, B, A are legitimate results, since the comparison returns zero for A and B and nothing else separates them. With the new lines B stays behind A on the first pass, because A is not strictly later. Then C moves past both, and the result is always C, A, B. A list with times 1, 3, 5 goes through without any character changing place.

I want an in-place insertion sort that shifts an element only past ones with a strictly later time. A tie-breaker inside the comparison would need the original index, which moves while List.Sort runs, so the positions would have to be recorded separately first. A LINQ OrderBy is stable too, but it produces a new sequence that has to be copied back, and it brings in another import. The cost of insertion sort is quadratic time in the worst case. The list is probably short and often nearly ordered already, and then the work is close to a single pass.

Empty and single-element lists never enter the loop. DateTime.Compare still decides the order, so characters with distinct times end up exactly where they do today. The summary on Sort becomes false and has to change, and the header comment should state the guarantee. A test should pin the A, B, C case, a list where every time is equal and must come back untouched, and a fully reversed list with distinct times.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of characters and keeps a separately stored current selection. InsertCharacter
  * keeps creation order by placing a character before the first one created later. AddCharacter
- * appends without ordering, and Sort restores ascending creation order.
+ * appends without ordering, and Sort restores ascending creation order, leaving characters with
+ * equal creation times in the order they already had.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +112,18 @@
   }
 
   /// <summary>
-  /// List.Sort is not stable, so characters with equal creation times may change their relative
-  /// order.
+  /// Insertion sort instead of List.Sort, which is not stable: a character only moves past ones
+  /// with a strictly later time, so equal creation times keep their relative order.
   /// </summary>
   public void Sort() {
-    _characters.Sort(new Comparison<Character>(delegate(Character x, Character y) {
-      return DateTime.Compare(x.created, y.created);
-    }));
+    for (int i=1; i < _characters.Count; ++i) {
+      Character character = _characters[i];
+      int pos = i;
+      while (pos > 0 && DateTime.Compare(_characters[pos-1].created, character.created) > 0) {
+        _characters[pos] = _characters[pos-1];
+        --pos;
+      }
+      _characters[pos] = character;
+    }
   }
 }
